The watch app selector sorts the apps after the three fixed ones by plain name, so numbers inside names are compared digit by digit. "Team 10" lands before "Team 2", and someone scrolling a small watch screen finds numbered apps out of sequence. Please let each run of the digits 0 to 9 in an app name count as a whole number when sorting, so "Team 2" comes before "Team 10". The three fixed apps stay in front, names without digits keep their present order, and the names themselves must be displayed unchanged.

The order of the list comes from one LINQ query. Three descending keys on the app id bring ImportantAppointments, InterestingContacts and Calendar to the front, and the last key, `ThenBy(app => app.Name.Value)`, sorts everything else. That last key passes no comparer, so it uses the default comparison for the type, which for strings is a culture-aware text comparison. Such a comparison gives digits no meaning as numbers: it sees one character after another.

Take three apps named "Team 10", "Team 2" and "Team 1". Under the present line they come out as "Team 1", "Team 10", "Team 2", because after the shared "Team " the character 1 is less than 2, and the remaining 0 is never weighed as part of a ten. A person reading the list expects 1, 2, 10. On a watch only a few entries probably fit on the screen at once, so an entry in an unexpected position costs real scrolling.

The smallest step that solves this is to keep the query and its text comparison, and change only what is compared. I derive a sort key from the name in which every run of digits is filled up with leading zeros to a fixed width of 20. "Team 2" becomes "Team " followed by nineteen zeros and a 2, and "Team 10" becomes "Team " followed by eighteen zeros and 10. At equal width, comparing digit by digit gives the same answer as comparing by value, so the three apps come out as "Team 1", "Team 2", "Team 10".

The obvious alternative is a custom comparer that walks two names in parallel and switches between text and numbers. I decide against it because the awkward case is a digit run in one name meeting text in the other: the rule for that has to agree with the rules for text against text and number against number, or the sort is no longer consistent. With a key there is a single comparison, the one already in use, applied to slightly different strings. It also fits the existing style, where each ordering step is a plain key selector.

Names without any digits are the majority case, and they must not move. For them the key is built character by character from the name and ends up equal to it, so the comparison receives the same strings as before. The example in the comment above the query, where Zeta, Calendar and Alpha come out as Calendar, Alpha, Zeta, therefore still holds. The three id-based keys come earlier in the chain and I leave them alone, so a number in a name cannot push another app ahead of them.

Leading zeros need a decision. "Depot 02" and "Depot 2" have the same numeric value, so I strip the zeros before padding and both names get the same key. That creates a tie which the present sort does not have, and without a further key the repository order would decide it. I therefore keep the plain name as a final key after the new one. It puts "Depot 02" before "Depot 2", which is also what the present line does with that pair. A run made up only of zeros is stripped to nothing and then padded back to twenty zeros, so "Room 0" still sorts before "Room 1".

Very long digit runs are the limit of a fixed width. `PadLeft` returns a string that is already long enough as it is, so nothing is cut off, but two numbers of more than twenty digits with different lengths fall back to a digit-by-digit comparison. Twenty digits is far beyond what an app name sensibly contains, so I prefer a documented constant to computing a width from the whole list.

Only the characters 0 to 9 count as digits here. `char.IsDigit` also accepts digits from other scripts, and filling those up with an ASCII zero would mix two scripts within one number. Those names simply keep their present treatment. A null or empty name is returned unchanged, so it reaches the comparison just as it does today and the key builder does not fail on it.

One consequence deserves a mention: a dot is ordinary text, so "Plan 1.5" now comes before "Plan 1.25", since 5 is less than 25. Today it is the other way round. That is the usual reading for version-like names and it follows directly from treating each digit run as a whole number. The key is used only for ordering and never leaves the query, so the displayed name is not affected by the padding.

A test should feed the renderer standalone apps in shuffled order and check the order of the page items. I would pin down "Team 1", "Team 2", "Team 10"; the pair "Depot 02" and "Depot 2" supplied in both orders; a few names without digits; and one of the three fixed apps next to a name that starts with a digit, to show that the fixed app stays in front. A name with a digit run longer than twenty characters is worth including to show that building its key does not throw.

@@ -1,12 +1,14 @@
 /*
  * Builds the watch content for an app selector widget. It lists the standalone apps, leaving out
- * the app the current form belongs to. Three specific apps come first and the rest follow by name.
+ * the app the current form belongs to. Three specific apps come first and the rest follow by name,
+ * where a number inside a name counts by its value.
  * For each app whose target form resolves, it adds an icon image, a page item that links to that
  * form's page, and a navigation entry. If no app produces an item, a single message naming the
  * product takes its place.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -23,6 +25,10 @@
     [WatchWidgetRendererFor(typeof(AppSelectorDefinition))]
     public class AppSelectorWatchWidgetRenderer : WatchWidgetRenderer<AppSelectorDefinition>
     {
+        // Numbers in a sort key are filled up with zeros to this length. Longer numbers are kept
+        // whole and compare digit by digit.
+        private const int NumberWidthInSortKey = 20;
+
         private readonly IWatchInAppDefinitionRepository _appDefinitionRepository;
         private readonly IWatchTargetFormResolver _targetFormResolver;
         private readonly IAppSpecificStrings _appSpecificStrings;
@@ -87,13 +93,58 @@
             // When sorting by a bool in descending order, `true` comes first. So the matching app
             // moves to the front at each step, and ties fall through to the next key. For example,
             // Zeta, Calendar and Alpha come out as Calendar, Alpha, Zeta.
+            // Names are compared through a sort key, so that Team 2 comes before Team 10. The plain
+            // name decides between names with the same key, such as Team 2 and Team 02.
             return _appDefinitionRepository.InAppDefinitions
                         .Where(app => app.Standalone && app.Id != context.CurrentForm.InAppId) // Do not show the app we are in right now.
                         .OrderByDescending(app => app.Id == DefaultWatchDefinitionIds.Apps.ImportantAppointments)
                         .ThenByDescending(app => app.Id == DefaultWatchDefinitionIds.Apps.InterestingContacts)
                         .ThenByDescending(app => app.Id == DefaultWatchDefinitionIds.Apps.Calendar)
+                        .ThenBy(app => CreateNameSortKey(app.Name.Value))
                         .ThenBy(app => app.Name.Value)
                         ;
+        }
+
+        private static string CreateNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var sortKey = new StringBuilder();
+            var position = 0;
+
+            while (position < name.Length)
+            {
+                var start = position;
+
+                while (position < name.Length && IsDecimalDigit(name[position]))
+                {
+                    position++;
+                }
+
+                // No digit at this position, so the character goes into the key as it is.
+                if (position == start)
+                {
+                    sortKey.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                // Numbers of equal length sort by value even when they are compared as text.
+                var number = name.Substring(start, position - start).TrimStart('0');
+                sortKey.Append(number.PadLeft(NumberWidthInSortKey, '0'));
+            }
+
+            return sortKey.ToString();
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            // `char.IsDigit` also accepts digits of other scripts, which do not mix with the zeros
+            // used for filling up.
+            return character >= '0' && character <= '9';
         }
 
         private ListMessageWatchPageItem CreateNoContentMessage()
